The Media RSS feed opens its channel and goes straight to the self link, so it carries no channel title, link or description. RSS 2.0 requires all three, and readers have no name to show for the feed. Let callers supply a title and a description for the channel, with the channel link pointing at the base address. If no title is supplied, the feed should leave all three out. If only the description is missing, the title should stand in for it. Existing calls must keep working and produce exactly the feed they produce today.

The serializer opens `rss`, declares the `media` and `atom` prefixes, opens `channel` and then immediately writes an `atom:link` whose `href` is `baseUrl` plus `/RSSFeed.mvp`. Nothing between the opening of the channel and that link describes the channel itself. RSS 2.0 expects every channel to have a `title`, a `link` and a `description`, so the feed declares version 2.0 while lacking the elements that identify it. A strict reader may reject it, and a lenient one has to make up a label.

The cause is plain from the signature. `GetMediaRss` takes the images, a base URL and an icon, so a caller has no way to say what the feed is called. The link can be derived from `baseUrl`, but the title and description are wording that belongs to whoever publishes the feed. I don't want to hard-code a name here, because that would change every feed already being served and put a text in the serializer that no caller chose.

So I add a longer form of `GetMediaRss` that also takes `channelTitle` and `channelDescription`, and I keep the three-argument form as a call into it with null for both. Optional parameters would be shorter, but they would replace the existing method signature, which breaks any assembly already compiled against it, and they need a newer language version than this project may be using. That last point is a guess, and a second method avoids having to settle it.

The three elements go in as a set, governed by the title. Writing only a link, or only a description, would still leave an incomplete channel, and it would alter the output for callers that pass nothing new. With a null or empty title the helper returns before it writes anything, so the description is ignored in that case too. That could surprise someone who passes only a description, so the comment above the new method says it outright.

A missing description alongside a real title is a different matter. The caller has clearly asked for a described channel, and dropping the required element would defeat the purpose, so I repeat the title there. It is a little redundant for a reader, but it is true and keeps the set complete. An empty `description` element would also be present, yet it would tell the reader nothing.

Take a `baseUrl` of `/photos` and a title of `Holiday & Home` with no description. Today that title cannot be passed at all, and the first child of the channel is the `atom:link` with `href` set to `/photos/RSSFeed.mvp`. Afterwards the channel begins with a title of `Holiday &amp; Home`, a link of `/photos` and a description of `Holiday &amp; Home`, and the same `atom:link` follows. The escaping comes from `WriteString`, so a title needs no preparation by the caller. With the three-argument call and the same base, the title arrives as null and the channel still begins with the `atom:link`.

I put the new elements ahead of the `atom:link`. RSS does not make their order significant, but the channel's identity reads naturally first. They live in a small private method, so the main method gains one call and the all-or-nothing rule sits in one place. The comment at the top of the class also has to mention the new elements, and its claim that every URL includes an image Id needs narrowing to item URLs, since the channel link is `baseUrl` itself.

Tests should pin down four cases: the three-argument call gives the same string as the longer call with two nulls; a title and description both appear, with the link equal to `baseUrl`; a title alone is repeated as the description; and a description alone writes none of the three. A title with an ampersand should survive a round trip through an XML parser. An empty image list should still give an empty string whatever title is passed. The web host's own feed page probably needs a follow-up to pass a title, and until it does its feed stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Builds a Media RSS 2.0 feed as a string from an array of image records. It writes a channel with
- * a self link and an optional icon, then one item for each image, with every URL formed by
- * appending a path and the image Id to baseUrl. The XML is written as UTF-8 into a memory stream,
- * then flushed, rewound and read back as text.
+ * an optional title, link and description, a self link and an optional icon, then one item for
+ * each image, with every item URL formed by appending a path and the image Id to baseUrl. The XML
+ * is written as UTF-8 into a memory stream, then flushed, rewound and read back as text.
  */
 using System.Text;
 using System.Xml;
@@ -13,7 +13,17 @@
 {
     public class MediaRSSSerializer
     {
+        // Builds the feed without a channel title, link or description.
         public static string GetMediaRss(IImageData[] imageList, string baseUrl, string channelIcon)
+        {
+            return GetMediaRss(imageList, baseUrl, channelIcon, null, null);
+        }
+
+        // Builds the feed with a channel title, a link to baseUrl and a description. Without a
+        // title all three are left out, even if a description is given. Without a description the
+        // title is used in its place.
+        public static string GetMediaRss(IImageData[] imageList, string baseUrl, string channelIcon,
+            string channelTitle, string channelDescription)
         {
             // A null or empty list returns an empty string rather than a channel with no items, so
             // callers must handle "" as well as XML.
@@ -33,6 +43,8 @@
                 writer.WriteAttributeString("xmlns:media", "http://search.yahoo.com/mrss/");
                 writer.WriteAttributeString("xmlns:atom", "http://www.w3.org/2005/Atom");
                 writer.WriteStartElement("channel");
+
+                WriteChannelInfo(writer, baseUrl, channelTitle, channelDescription);
 
                 writer.WriteStartElement("atom:link");
                 writer.WriteAttributeString("href", baseUrl + "/RSSFeed.mvp");
@@ -100,5 +112,25 @@
 
             return retVal;
         }
+
+        // RSS 2.0 requires the title, link and description of a channel together, so they are
+        // written as a set or not at all.
+        private static void WriteChannelInfo(XmlTextWriter writer, string baseUrl,
+            string channelTitle, string channelDescription)
+        {
+            if (string.IsNullOrEmpty(channelTitle)) return;
+
+            writer.WriteStartElement("title");
+            writer.WriteString(channelTitle);
+            writer.WriteEndElement();
+
+            writer.WriteStartElement("link");
+            writer.WriteString(baseUrl);
+            writer.WriteEndElement();
+
+            writer.WriteStartElement("description");
+            writer.WriteString(string.IsNullOrEmpty(channelDescription) ? channelTitle : channelDescription);
+            writer.WriteEndElement();
+        }
     }
 }
